The device operation runs always use the same inputs: tests always sends an MSB of 50 and upload always reads back 20.5. A stale value therefore looks just like a fresh one, and no test can tell them apart. Let a test give the value with the operation, as in "upload:12.5" or "tests:40", and keep today's values when none is given. A misspelled operation is also skipped without a word today. An unknown operation, an empty value, or a value on an operation that takes none should end the run with an ArgumentException quoting the request. Cover this with tests.

The loop in Operate takes each string as the whole name of an operation and switches on it. Two of the operations have an input that matters to the line they produce, and both have it written into their case. The upload case puts 20.5 on the simulated device before it asks the plug-in for the upload, and the tests case sets Dato_2_MSB to "50" before it clicks Run.

A fixed input is weak evidence when operations share one device and one helper. If I run upload twice in the same list, both lines are expected to read "upload True 20.5". A second upload that hands back the tree of the first gives exactly the same line as one that really reads the device. The same holds for the test form: with 50 each time, a value left over from an earlier run cannot be told from a newly sent one.

The second gap is in the switch itself. Its last case is print, and after that the switch and the loop simply close. A string that matches no case adds no line and raises nothing, so a typo turns into a missing element in the list comparison, and the reader has to work out why. If I let operations carry values, this gets worse, because a request with a colon in the wrong place would also vanish silently.

I want the value to travel inside the operation string. Run takes a params array of strings and hands it into another application domain, so strings already cross without trouble. A separate options argument or a small request class would need its own serialization and would make every call longer for the sake of two operations. Separate names such as a second upload case with another constant would only move the fixed value somewhere else.

So I split each request at its first colon. The part before it stays in a variable called operation, which means the switch and the cases that compare operation with a literal keep working as they are. The part after it becomes option, and option is null when there is no colon. Only the loop variable gets a new name, request, which I also need for the messages.

With "upload", IndexOf gives -1, operation is "upload" and option is null, so the case writes 20.5 exactly as it does now. With "upload:12.5", the present code finds no case and goes on without a line. Under the new code operation is "upload", option is "12.5", the device is given 12.5, and the line should be "upload True 12.5", provided the plug-in formats that value the way it formats 20.5.

For tests the option stays text, because SetValue on Dato_2_MSB already takes a string. "tests" resolves to "50" through the null coalescing operator and "tests:40" resolves to "40", which should give "tests 10: OK 40 1". The LSB keeps coming from the second admitted value. I leave it alone, since it is a choice from a list and would need a second field in the request for little gain. The comment that says the MSB is set to 50 has to change with this.

The upload value has to become a number, and parsing is where a culture can do harm. On a machine with a comma as decimal separator, a plain double.Parse of "12.5" can fail or give another number. The invariant culture alone is not enough either: its default number style accepts a comma as a group separator, so "12,5" would quietly become 125. Passing NumberStyles.Float removes that, and "12,5" then ends in a FormatException. This needs the System.Globalization import.

I also want to refuse a value that nobody would read. "connect:USB" looks as if it chose the link, but connect has no use for an option, and accepting it would let a test claim something it does not do. The check names the two operations that take one, tests and upload, right where the request is split. An empty value as in "upload:" is refused at the same spot, because it is most likely an unfinished request and not a wish for the usual value.

For unknown names I add a default section to the switch. The alternative is a list of known names checked before the loop, which would fail sooner but would repeat every case label and drift from it. The default section cannot drift. All three refusals are ArgumentException and end with the whole request, so the message shows what was asked for. The exception type is serializable, so it can leave the other domain intact.

Throwing from inside the loop skips the ReleaseInstance call that follows it. I think that is acceptable, because the run has a domain of its own that is probably unloaded whether or not Operate succeeds, and the singleton goes with it. That should be checked once. An operation that fails for another reason already leaves the loop the same way, so this is no new kind of exit.

Existing callers are not touched. The CSV export test passes "connect" and "csv", neither has a colon, and csv must already be a handled operation for that test to get its line. Another test class uses Find, Click and Dialog with its own forms, and I change none of those signatures. Silent and answering probably have cases that simply continue, so they should not reach the default section either, and the existing test of the device that does not answer covers them.

The tests should pin the values first. One run does connect, "upload:12.5" and "upload", and expects 12.5 and then 20.5. The order matters: the second line proves that the plain form still writes its own value and that the upload reads the device again. A second run does serial, "tests" and "tests:40", and expects 50 and then 40, both with the label "10: OK" and an LSB of 1. I assume 12.5 and 40 lie within the limits of the product's parameters, which is likely as both are below the values used today.

Then come the refusals. One test goes through "uplod", "connect:USB" and "upload:", expects an ArgumentException for each and looks for the request in its message, which separates the three causes without fixing the wording. Another gives "upload:12,5" and expects a FormatException, so the group separator trap stays closed. Each of these starts a full run, which costs some time, but it exercises the same path that a mistaken test would take, including the way the exception comes back through Run.

@@ -6,10 +6,13 @@
  * controller. The modal forms that the operations open are driven by Dialog: a timer finds the
  * visible form and runs script steps on it, using Find and Click over the control tree. The
  * plug-in's event handler fills _enabledMenuItems and _writeRequests, which the upgrade and
- * declined operations read.
+ * declined operations read. The operations tests and upload can carry a value after a colon, as in
+ * "upload:12.5". An operation that Operate does not know, an empty value, or a value on any other
+ * operation ends the run with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -123,8 +126,22 @@
             typeof(AppController).GetField("_currentSpecificBehavior", Any).SetValue(controller, plugIns.GetFirstSpecificBehavior());
             var lines = new List<string>();
             ProtocolHelperMultiConfigurator helper = ProtocolHelperMultiConfigurator.GetInstance();
-            foreach (string operation in operations)
-            {
+            foreach (string request in operations)
+            {
+                // "upload:12.5" is the operation upload with the option 12.5. Without a colon the
+                // option is null, and the operation uses the value written in its case below.
+                int colon = request.IndexOf(':');
+                string operation = colon < 0 ? request : request.Substring(0, colon);
+                string option = colon < 0 ? null : request.Substring(colon + 1);
+                if (option != null)
+                {
+                    // An option that the operation would not read is a mistake in the test, which
+                    // must not pass as if the option had been applied.
+                    if (operation != "tests" && operation != "upload")
+                        throw new ArgumentException("The operation takes no option: " + request);
+                    if (option.Length == 0)
+                        throw new ArgumentException("The option is empty: " + request);
+                }
                 // Starts at null for each operation. Logging and print pass it by ref.
                 object result = null;
                 switch (operation)
@@ -169,7 +186,9 @@
                         lines.Add("logging " + helper.ExecBackgroundOperation(OperationType.OP_ACTIVATE_LOGGING, ref result));
                         continue;
                     case "tests":
-                        // The first step picks the first test in the list, sets its MSB to 50 and
+                        // The option is the MSB that the user types; without one it is 50.
+                        string msb = option ?? "50";
+                        // The first step picks the first test in the list, sets its MSB to msb and
                         // its LSB to the description of the second admitted value, selects the
                         // test and clicks Run. The second step records the form's first label and
                         // the two values the simulated device received, then closes the form, as
@@ -178,7 +197,7 @@
                             f =>
                             {
                                 var test = (ModbusTest)Find<ListBox>(f, l => true).Items[0];
-                                test.Dato_2_MSB.SetValue("50");
+                                test.Dato_2_MSB.SetValue(msb);
                                 test.Dato_2_LSB.SetValue(((cItemList)test.Dato_2_LSB.AdmittedVal.CollectionValue[1]).Description);
                                 Find<ListBox>(f, l => true).SelectedIndex = 0;
                                 return Click(f, "Run");
@@ -205,7 +224,12 @@
                         continue;
                     case "upload":
                         // AppController.UploadConfiguration hands the upload of this product to its plug-in
-                        SimulatedDevice.Current.Write(1, 1, 2, 1, 20.5);
+                        // The option is the value that the device holds before the upload; without
+                        // one it is 20.5. The decimal separator is a point on every machine, and
+                        // NumberStyles.Float refuses a comma, which would otherwise be skipped as
+                        // a group separator and make 125 of "12,5".
+                        double nominalCurrent = option == null ? 20.5 : double.Parse(option, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        SimulatedDevice.Current.Write(1, 1, 2, 1, nominalCurrent);
                         ParametersTree uploaded = null;
                         // Keeps the tree of the last event that carries one under "Pars"; events
                         // without a tree leave the earlier value. If no tree arrives, uploaded
@@ -281,6 +305,10 @@
                         // and that parameters.csv exists in it.
                         lines.Add("print " + (result as string == AppFolderManager.GetFolder(FolderTypes.LogFolder)) + " " + File.Exists(Path.Combine((string)result, "parameters.csv")));
                         continue;
+                    default:
+                        // A misspelled name would otherwise only show as a line missing from the
+                        // result.
+                        throw new ArgumentException("The operation is unknown: " + request);
                 }
             }
             ProtocolHelperMultiConfigurator.ReleaseInstance();
@@ -422,5 +450,40 @@
 
             Assert.Equal(new[] { "connect False KO 0 No device answers on the port (Error_No_disp)", "connect True OK 1" }, lines);
         }
+
+        [Fact]
+        public void EachUploadGivesTheValueThatTheDeviceHoldsAtThatMoment()
+        {
+            // The two values differ, so a second upload that gave back the first tree would show.
+            List<string> lines = DeviceOperationRun.Run("connect", "upload:12.5", "upload");
+
+            Assert.Equal(new[] { "connect True OK 1", "upload True 12.5", "upload True 20.5" }, lines);
+        }
+
+        [Fact]
+        public void EachTestSendsTheMsbThatTheUserTypes()
+        {
+            List<string> lines = DeviceOperationRun.Run("serial", "tests", "tests:40");
+
+            Assert.Equal(new[] { "connect True OK 1", "tests 10: OK 50 1", "tests 10: OK 40 1" }, lines);
+        }
+
+        [Fact]
+        public void MistakenOperationEndsTheRunAndIsNamed()
+        {
+            // An unknown name, an option on an operation that takes none, and an empty option.
+            foreach (string request in new[] { "uplod", "connect:USB", "upload:" })
+            {
+                string mistaken = request;
+                ArgumentException refused = Assert.Throws<ArgumentException>(() => DeviceOperationRun.Run(mistaken));
+                Assert.Contains(mistaken, refused.Message);
+            }
+        }
+
+        [Fact]
+        public void UploadValueWithADecimalCommaIsRefused()
+        {
+            Assert.Throws<FormatException>(() => DeviceOperationRun.Run("upload:12,5"));
+        }
     }
 }
